The file explorer start folder and the default user in the live settings are fixed text, so a configuration copied to several studio machines has to be corrected by hand wherever the profile path or Windows login differs. Let both settings use environment variables such as %USERPROFILE% or %USERNAME%, resolved on the machine that reads them. This should be opt-in through a live setting called ExpandEnvironmentVariables, off by default, so present configurations behave exactly as before. Writing a resolved value back unchanged must not replace the variable in the stored setting.

FileExplorerStartFolder and DefaultUser are both plain string settings. Each getter returns the stored object's text through ToString, and each setter stores whatever it is given. Nothing interprets the text on the way, so a percent-delimited name comes out exactly as it went in. Both values, though, naturally depend on the machine: one is a path, the other a user name. The item tool box hands the folder straight to a shell item, and the server control copies the default user into a local string, so neither place resolves variables between reading the setting and using it.

Take a stored folder of %USERPROFILE%\Music on a machine where USERPROFILE is C:\Users\studio. Today the getter returns %USERPROFILE%\Music, and that literal text goes to the shell item. With the new setting on, the same read gives C:\Users\studio\Music. With it off, the read still gives %USERPROFILE%\Music. A default user stored as %USERNAME% works the same way and becomes the login name of the process that reads it.

I want the expansion inside the section rather than at the places that read it. Those callers already use the two properties, so they gain the feature without being touched, and two readers cannot disagree about what the folder is. Extra properties holding the resolved text would leave every existing reader on the raw value until someone changed it, which defeats the purpose. The platform's Environment.ExpandEnvironmentVariables does the substitution, so there is no syntax of my own to define or maintain.

The switch matters because percent signs are legal in folder names, and an existing value could contain a sequence that happens to match a variable. Expanding unconditionally would quietly change what such a configuration means. ExpandEnvironmentVariables therefore defaults to false, in the same style as the existing root flag, and a configuration that never mentions it reads both strings as it does now. One flag for both settings seems enough: they share the same need, and text without percent signs passes through expansion unchanged anyway.

Expanding only in the getter would leave a trap. A settings screen probably reads the property, shows it, and writes it back on save. With the present setter that would store C:\Users\studio\Music over %USERPROFILE%\Music, and the configuration would be tied to one machine again after a single save. So the setter has to compare the incoming value with what a read gives at that moment, and when they match, assign the stored text again. A different value, such as D:\Jingles, is stored as given, and so is a newly typed %PUBLIC%\Music, since it does not equal the resolved text.

I still assign in the matching case instead of returning early. Skipping the assignment could change whether the configuration system regards the setting as set, and I would rather not alter that for people who leave the switch off. With the switch off, a matching value is the stored text, so the assignment stores the same string as today.

A few edges follow from this. An empty string expands to an empty string, so the tool box's check for a missing folder still works. An undefined variable is left in place by the platform method, so the caller receives the literal text, just as it does now. The order of writes matters if a screen turns the switch off and writes the folder back together: with the switch written first, the resolved path is stored as a literal; with the folder first, the variable stays and then reads back unexpanded. I accept that, but any settings screen should be checked for it.

Tests should pin both strings with the switch off and on, using a variable set by the test itself. They should also cover an undefined variable, an empty value, and the round trip: read, write back the same value, turn the switch off, and confirm the percent form is still stored. A last case should write a different path with the switch on and confirm that it replaces the old text. The header comment also needs to mention the expansion, because it describes how these settings are read.

@@ -2,8 +2,11 @@
  * Holds the live settings section: the semi-live jingle play choice, the jingle player number and
  * the jingle pad start point, the file explorer start folder with its root flag, and the default
  * user. The two enum settings take enum defaults and unbox directly. The jingle player number is
- * turned into text and parsed.
+ * turned into text and parsed. The start folder and the default user may hold environment
+ * variables such as %USERPROFILE%, which are expanded on reading when ExpandEnvironmentVariables
+ * is on.
  */
+using System;
 using System.Configuration;
 
 namespace JalleRio.Alnofen.CarmenSystem.Configuration.ServerConfig
@@ -17,6 +20,32 @@
         /// </summary>
         public enum SemiLiveJinglesPlayEnum : int { PlayInJinglePlayer = 0, PlayInJinglePad = 1, UseLivePlayer = 2}
         public enum SemiLiveJinglesPlayJinglePadEnum : int { StartFromLatest = 0, StartFromFirst = 1 }
+
+        #endregion
+
+        #region Environment variables
+
+        /// <summary>
+        /// Returns the text of a setting, with environment variables expanded when
+        /// ExpandEnvironmentVariables is on. A variable that is not defined stays as written.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            string stored = this[name].ToString();
+            return ExpandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(stored) : stored;
+        }
+
+        /// <summary>
+        /// Stores the text of a setting. A value equal to what reading gives now keeps the stored
+        /// text, so that saving an unchanged setting does not replace a variable by its value on
+        /// this machine.
+        /// </summary>
+        private void WriteText(string name, string value)
+        {
+            if (value == ReadText(name))
+                value = this[name].ToString();
+            this[name] = value;
+        }
 
         #endregion
 
@@ -44,11 +73,22 @@
             set { this["SemiLiveJinglesPlayJinglePad"] = value; }
         }
 
+        /// <summary>
+        /// When true, environment variables in FileExplorerStartFolder and DefaultUser are expanded
+        /// on reading. The default is false, which returns both texts as stored.
+        /// </summary>
+        [ConfigurationProperty("ExpandEnvironmentVariables", DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get { return (bool)this["ExpandEnvironmentVariables"]; }
+            set { this["ExpandEnvironmentVariables"] = value; }
+        }
+
         [ConfigurationProperty("FileExplorerStartFolder", DefaultValue = "")]
         public string FileExplorerStartFolder
         {
-            get { return this["FileExplorerStartFolder"].ToString(); }
-            set { this["FileExplorerStartFolder"] = value; }
+            get { return ReadText("FileExplorerStartFolder"); }
+            set { WriteText("FileExplorerStartFolder", value); }
         }
 
         [ConfigurationProperty("FileExplorerStartFolderIsRoot", DefaultValue = false)]
@@ -63,8 +103,8 @@
         [ConfigurationProperty("DefaultUser", DefaultValue = "")]
         public string DefaultUser
         {
-            get { return this["DefaultUser"].ToString(); }
-            set { this["DefaultUser"] = value; }
+            get { return ReadText("DefaultUser"); }
+            set { WriteText("DefaultUser", value); }
         }
 
         #endregion
